The Quote method tests mostly sample a single position: the second entry of the security list, the second row's bookmark, and one row of trade and update times. Code that ignored the requested item, or always answered from the first row when splitting dates and times, would still pass. Please make these tests cover every list entry, every row and every catalogue name, and show that results do not depend on where the key fields sit in the data. A wrong position here would put one security's data against another, so it matters. No existing check should be lost.

The thread running through these tests is position. A request carries an item index into a comma list, a bookmark is built for a row index, a column is addressed by its index in the catalogue, and a field is found through the number stored in mFields. Each of those numbers can be wrong on its own, and the present checks mostly try one value for each. I want the tests to exercise the whole small range rather than a single sample of it.

The list parsing shows the weakness most plainly. The arguments hold "BHP.ASX,ANZ.ASX,CBA.ASX", and ParseParameters is called once, with index 1, expecting "ANZ.ASX". A version that disregarded the index and always took the second entry would satisfy that. Under the new lines index 0 has to give "BHP.ASX", index 1 "ANZ.ASX" and index 2 "CBA.ASX", so such a version fails on the very first pass. The old case survives as the middle pass of the loop.

I build the arguments dictionary afresh inside that loop. Sharing one dictionary across the three calls would quietly add a second demand, that ParseParameters leaves its input untouched, and nothing in the current checks says that is part of its contract. Each pass therefore stands alone, as the single call does now. I pass the expected security as the assertion message for the success flag, because a bare "IsTrue failed" inside a loop does not tell which entry was refused.

I considered adding an index past the end of the list as well. The existing lines do not say whether that returns false, throws or does something else, and I would be inventing a rule instead of pinning one. That has to be settled against the implementation first, so I keep to the three indexes whose meaning follows from the case already there.

Row bookmarks have the same gap. The data has two rows, BHP from AUX and ANZ from TM, but only row 1 is asked for. Row 0 is the more interesting of the two, since it describes the same security, exchange and data source as the SecurityGuessResult above it, whose bookmark is already expected to be "BHP|ASX|AUX|Quote". If the two ways of building a bookmark disagreed, a row would presumably not be matched to the request it answers. Asserting the identical text for row 0 ties them together.

The reversed key layout in that data is deliberate: SecurityCode sits at 2, Exchange at 1 and DataSource at 0. It proves the code is not assuming the natural order, but it does not exclude code that happens to assume the reverse. One layout can never separate "looks the field up" from "has this layout built in". So I lay out the same two rows a second time with SecurityCode at 0 and DataSource at 2, and require both bookmarks and the Security column to come out the same. Exchange stays in the middle either way, which is fine, as the two outer fields are the ones that would swap.

For the Security column itself I also check the number of values. The test reads entries 0 and 1 and would not notice a third, stray one. The comment there already promises one value per row, so a length of 2 simply holds the code to that. Comparing the second layout's column with the first through CollectionAssert then covers the length and order again without spelling the values out twice.

The calculated date and time columns are the weakest part, because their data has a single row. With one row, any code that always reads row 0 is indistinguishable from correct code. Security shows that columns are per row, but the split columns are derived from TradeDateTime and UpdateDateTime and probably go through a path of their own, so the Security result says little about them. I add a second row whose trade value is 4 September 2014 at 16:10:30 and whose update value is 8 September 2014 at 07:05:15.

Take Trade Date and Trade Time with those rows. Today the only expectation is 5 September and 10:00, and code stuck on the first row meets it. With two rows the second entry must be 4 September and 16:10:30, so the same faulty code returns 5 September there and the failure is labelled "Trade Date row 1". The days differ on purpose, since two times on one day would leave the date half unproven. The seconds are non-zero so that a time cut down to whole minutes would show too.

Written out by hand, two rows across four columns would mean eight nearly identical assertions plus length checks, and the trade and update halves are already copies of each other. I put the comparison in one private helper that takes the date column, the time column and the expected DateTime values, and checks Date and TimeOfDay for each row. The first row's values are exactly the ones used now, so every present expectation for it still holds. The null expectations for Ask Flag and Bid Flag stay as they are and now run against two rows of flag values rather than one.

A data-driven test attribute would be another way to run the cases. I stay with plain loops, because the class uses only TestClass and TestMethod in the lines I am touching and I do not want to depend on what the installed version of the test framework offers. The messages with the column name and row number give back most of the detail that separate cases would have provided.

The catalogue needs one more step. The test compares the full array from GetMethodColumns with the expected names, yet that comparison never calls GetColumnIndex, although the opening comment relies on it returning positions in that very array. I therefore walk all the expected names and require each to lead to its own index, with the name as the message. That catches a lookup that confuses similar names such as "MarketValue" and "MarketVolume", which a spot check on Security cannot do.

Everything asserted extends behaviour that the existing cases or comments already state, so I expect the implementation to satisfy it, though that still has to be confirmed by running the class. If one of the new positions fails, I would treat it as a fault to look into in the method definition and not as a reason to relax the check. The opening comment describes the helpers only as turning names into indexes, so I widen it to mention the row-by-row comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests the Quote method definition in RtdServerMethods: its column catalogue, argument parsing,
  * bookmark building, column extraction from ZalteRen data and the API method behind each column.
- * GetColumnIndex returns a name's position in the catalogue. The helpers at the end turn a column
- * name into that index before calling the method under test.
+ * GetColumnIndex returns a name's position in the catalogue. The helpers at the end turn column
+ * names into that index before calling the method under test, and one of them checks a date and
+ * time column pair row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
                 "MarketValue", "MarketVolume", "ErrorNo", "Number Of Trades" };
             String[] columns = (String[])mMethods.GetMethodColumns("Quote");
             CollectionAssert.AreEqual(expectedColumns, columns);
+
+            // Every name has to lead back to its own position, not just to a valid one.
+            RtdServerMethod method = mMethods.FindMethod("Quote");
+            for (int i = 0; i < expectedColumns.Length; i++) {
+                Assert.AreEqual(i, method.GetColumnIndex(expectedColumns[i]), expectedColumns[i]);
+            }
         }
 
         [TestMethod]
@@ -35,12 +42,15 @@
             RtdServerMethod method = mMethods.FindMethod("Quote");
             Assert.AreEqual("Quote", method.Name);
 
-            Dictionary<String, String> arguments = new Dictionary<string, string>() { {"SecurityText", "BHP.ASX,ANZ.ASX,CBA.ASX"}};
-            Dictionary<String, String> result = new Dictionary<string, string>();
-            // Item index 1 picks the second entry of the comma list, so the parsed SecurityText is
-            // ANZ.ASX alone.
-            Assert.IsTrue(method.ParseParameters(arguments, 1, out result));
-            Assert.AreEqual("ANZ.ASX", result["SecurityText"]);
+            // The item index picks one entry of the comma list, so index 1 parses to ANZ.ASX alone.
+            // The arguments are built afresh for each index so that no pass leans on another.
+            String[] securities = new[] { "BHP.ASX", "ANZ.ASX", "CBA.ASX" };
+            for (int i = 0; i < securities.Length; i++) {
+                Dictionary<String, String> arguments = new Dictionary<string, string>() { {"SecurityText", "BHP.ASX,ANZ.ASX,CBA.ASX"}};
+                Dictionary<String, String> result = new Dictionary<string, string>();
+                Assert.IsTrue(method.ParseParameters(arguments, i, out result), securities[i]);
+                Assert.AreEqual(securities[i], result["SecurityText"]);
+            }
 
             SecurityGuessResult securityResult = new SecurityGuessResult("BHP", "ASX", "AUX", "D", 0);
             // The bookmark joins security, exchange and data source with '|' and appends the
@@ -53,6 +63,9 @@
             data.mData = new object[,] {{"AUX", "ASX", "BHP" }, { "TM", "ASX", "ANZ" }};
             data.mFields = new Dictionary<string, int>() { { "SecurityCode", 2 }, { "Exchange", 1 }, { "DataSource", 0 }};
             Assert.AreEqual("ANZ|ASX|TM|Quote", method.GenerateRowBookmark(data, 1));
+            // Row 0 describes the same security as securityResult, so both bookmarks must be the
+            // same text.
+            Assert.AreEqual("BHP|ASX|AUX|Quote", method.GenerateRowBookmark(data, 0));
 
             String[] columnNames = (String[])mMethods.GetMethodColumns("Quote");
             Assert.AreEqual("Security", columnNames[method.GetColumnIndex("Security")]);
@@ -64,30 +77,35 @@
             object[] columnData = GetColumnData(method, "Security", data);
             Assert.AreEqual("BHP", columnData[0]);
             Assert.AreEqual("ANZ", columnData[1]);
+            Assert.AreEqual(2, columnData.Length);
+
+            // The same rows with the key columns the other way round must give the same results.
+            ZalteRenData ordered = new ZalteRenData();
+            ordered.mData = new object[,] {{"BHP", "ASX", "AUX" }, { "ANZ", "ASX", "TM" }};
+            ordered.mFields = new Dictionary<string, int>() { { "SecurityCode", 0 }, { "Exchange", 1 }, { "DataSource", 2 }};
+            Assert.AreEqual("BHP|ASX|AUX|Quote", method.GenerateRowBookmark(ordered, 0));
+            Assert.AreEqual("ANZ|ASX|TM|Quote", method.GenerateRowBookmark(ordered, 1));
+            CollectionAssert.AreEqual(columnData, GetColumnData(method, "Security", ordered));
         }
 
         [TestMethod]
         public void TestRtdQuoteCalculatedColumn() {
             RtdServerMethod method = mMethods.FindMethod("Quote");
             ZalteRenData data = new ZalteRenData();
-            // Although the row has Ask Flag and Bid Flag fields, those columns give null. The date
-            // and time columns are derived by splitting TradeDateTime and UpdateDateTime.
-            data.mData = new object[,] {{ 8, 8, new DateTime(2014, 9, 5, 10, 0, 0), new DateTime(2014, 9, 5, 10, 10, 0)}};
+            // Although the rows have Ask Flag and Bid Flag fields, those columns give null. The date
+            // and time columns are derived by splitting TradeDateTime and UpdateDateTime. The rows
+            // differ in both day and time, so a value taken from the wrong row shows up.
+            DateTime[] trades = new[] { new DateTime(2014, 9, 5, 10, 0, 0), new DateTime(2014, 9, 4, 16, 10, 30) };
+            DateTime[] updates = new[] { new DateTime(2014, 9, 5, 10, 10, 0), new DateTime(2014, 9, 8, 7, 5, 15) };
+            data.mData = new object[,] {{ 8, 8, trades[0], updates[0] }, { 8, 8, trades[1], updates[1] }};
             data.mFields = new Dictionary<string, int>() { { "Ask Flag", 0 }, { "Bid Flag", 1 }, { "TradeDateTime", 2 }, { "UpdateDateTime", 3 }};
             Assert.IsNull(GetColumnData(method, "Ask Flag", data));
             Assert.IsNull(GetColumnData(method, "Bid Flag", data));
 
-            object[] tradeDates = GetColumnData(method, "Trade Date", data);
-            object[] tradeTimes = GetColumnData(method, "Trade Time", data);
-            // The 10:00 TradeDateTime splits into its midnight Date and a 10:00 TimeOfDay;
-            // UpdateDateTime, ten minutes later, splits the same way.
-            Assert.AreEqual(new DateTime(2014, 9, 5, 10, 0, 0).Date, tradeDates[0]);
-            Assert.AreEqual(new DateTime(2014, 9, 5, 10, 0, 0).TimeOfDay, tradeTimes[0]);
-
-            object[] updateDates = GetColumnData(method, "Update Date", data);
-            object[] updateTimes = GetColumnData(method, "Update Time", data);
-            Assert.AreEqual(new DateTime(2014, 9, 5, 10, 10, 0).Date, updateDates[0]);
-            Assert.AreEqual(new DateTime(2014, 9, 5, 10, 10, 0).TimeOfDay, updateTimes[0]);
+            // The first TradeDateTime splits into its midnight Date and a 10:00 TimeOfDay; the other
+            // values split the same way.
+            AssertSplitColumns(method, "Trade Date", "Trade Time", trades, data);
+            AssertSplitColumns(method, "Update Date", "Update Time", updates, data);
         }
 
         [TestMethod]
@@ -121,5 +139,20 @@
         private String GetApiMethodForColumn(RtdServerMethod method, String columnName) {
             return method.GetApiMethodForColumn(method.GetColumnIndex(columnName));
         }
+
+        /// <summary>
+        /// Checks that a date column and its time column hold the Date and the TimeOfDay of each
+        /// expected value, one entry per row and in row order.
+        /// </summary>
+        private void AssertSplitColumns(RtdServerMethod method, String dateColumn, String timeColumn, DateTime[] expected, ZalteRenData zalteRenData) {
+            object[] dates = GetColumnData(method, dateColumn, zalteRenData);
+            object[] times = GetColumnData(method, timeColumn, zalteRenData);
+            Assert.AreEqual(expected.Length, dates.Length, dateColumn);
+            Assert.AreEqual(expected.Length, times.Length, timeColumn);
+            for (int i = 0; i < expected.Length; i++) {
+                Assert.AreEqual(expected[i].Date, dates[i], dateColumn + " row " + i);
+                Assert.AreEqual(expected[i].TimeOfDay, times[i], timeColumn + " row " + i);
+            }
+        }
     }
 }
